When the island returns because the cursor left it or the window under it went away, it can be released again on the very next tick. In a game any inside tick is enough, so a cursor sitting on the island's edge makes it flicker between yielding and returning. There should be a short, adjustable pause after each return before the island can yield again, and reset should clear it.

Today the island returns in three ways: when the cursor leaves or the window under it goes away, when the cursor touches the top edge, and when it dwells. Only the last two go through Back() and set _backThisVisit. The first path only clears Yielding. That is deliberate, because a fresh visit is meant to be able to yield again. The cost is that nothing separates a real new visit from jitter on the island's border. Outside a game a fast entry is still required, which filters most of that jitter. In a game, though, the not-yielding branch yields on any tick where inside and windowUnder hold, so a cursor flipping across the edge yields and returns every other tick.

I want a time-based re-arm pause rather than another visit flag. Carrying _backThisVisit across the leave would block legitimate re-entries forever, and raising GameDwellMs does nothing, because dwell only governs how a yield ends, not how soon the next one can start. So I record when the island last came back, in a nullable _backAt, and make the not-yielding branch return 0 while ms minus that time is below RearmMs. RearmMs is a settable instance property defaulting to 250, so a caller can tune it or set 0 to disable it. Setting it to 0 gives exactly today's behaviour, since ms minus back is never negative for forward time. I use a nullable instead of a sentinel like long.MinValue so that the subtraction cannot overflow before the first return.

Every return path has to stamp the time. The leave/window branch sets _backAt = ms directly. Back() has no tick time today, so it takes ms as a parameter, and both of its call sites, the top-edge one and the dwell one, pass it. Reset() sets _backAt back to null, matching how it already clears _wasInside and the trail, so the island can yield immediately after a reset. The check goes after the inside/windowUnder/_backThisVisit guard and before the game/speed check. One consequence outside a game is that a fast entry falling inside the pause is simply lost. Once the pause ends, a cursor that stayed inside is no longer entering, so it needs a new visit. That seems right for a debounce.

Here is an example in a game. The island yields at tick 0, and at tick 16 the cursor is outside, which gives -1 and _backAt = 16. At tick 32 it is inside again. Today that yields at once. With the change, 32 − 16 = 16 < 250 gives 0. If the cursor stays inside, the first tick at or after 266 yields. Outside a game with the same timings, a fast entry at tick 32 yields today and is ignored with the change.

A test should pin down several things: game mode with alternating inside/outside ticks 16 ms apart gives a single 1, then a -1, and then 0s until the pause ends; RearmMs = 0 reproduces the old sequence; a return through the top edge or through dwell also starts the pause; and Reset() lets the next inside tick yield immediately.

@@ -20,8 +20,15 @@
     public const int GameDwellMs = 700;
     public const double StillPx = 5;
 
+    /// <summary>
+    /// Пауза после возврата острова, в течение которой он не отпускается снова, в мс.
+    /// 0 отключает паузу.
+    /// </summary>
+    public int RearmMs { get; set; } = 250;
+
     private bool _wasInside;
     private bool _backThisVisit;
+    private long? _backAt;
     private long _stillSince;
     private Point _stillAt;
     private readonly List<(long ms, Point p)> _trail = new();
@@ -44,6 +51,8 @@
         {
             // After a return within this visit, the island stays until the cursor leaves.
             if (!inside || !windowUnder || _backThisVisit) return 0;
+            // Right after any return the island holds for RearmMs, so jitter on its edge cannot flicker it.
+            if (_backAt is long back && ms - back < RearmMs) return 0;
             // Outside a game, only a fast move on the first inside tick yields.
             if (!game && !(entering && Speed(ms) >= FastPxPerSec)) return 0;
             Yielding = true;
@@ -56,9 +65,10 @@
         if (!inside || !windowUnder)
         {
             Yielding = false;
+            _backAt = ms;
             return -1; // вернули
         }
-        if (atTopEdge) return Back();
+        if (atTopEdge) return Back(ms);
         // Moving more than StillPx restarts the dwell timer from the new point.
         if ((cursor - _stillAt).Length > StillPx)
         {
@@ -68,13 +78,14 @@
         }
         int dwell = game ? GameDwellMs : DwellMs;
         if (ms - _stillSince < dwell) return 0;
-        return Back();
+        return Back(ms);
     }
 
-    private int Back()
+    private int Back(long ms)
     {
         Yielding = false;
         _backThisVisit = true;
+        _backAt = ms;
         return -1;
     }
 
@@ -86,6 +97,7 @@
         _wasInside = false;
         _backThisVisit = false;
         _trail.Clear();
+        _backAt = null;
         return was;
     }
 
